RSGridPageHeader pairs the always flag with a header, and the two are changed independently: one operation may switch the flag while another restyles the header. If both start from the same page header, there is no way to ask which of the two parts each copy changed, or to combine the copies. The caller has to keep one and silently lose the other's change. Please make it possible to see what differs from an earlier page header and to bring two such copies together. Two different header changes must be detectable beforehand and refused, never resolved by guesswork.

RSGridPageHeader is an immutable pair of the always flag and a required RSGridHeader. The comment at the top of the file states the model: the set methods return copies and equality compares the fields in order. So every modification leaves the old value intact and produces a new one, and two pieces of work that start from the same page header end up with two separate copies.

What the class offers for such copies is thin. A caller can ask whether they are equal, which is one yes or no for the whole pair, or replace one field through a setter. setHeader, for instance, keeps the current flag and takes whatever header it is given. Nothing says which field moved relative to an earlier value, and nothing combines two copies.

The two fields do change for different reasons. StyleApplier calls setHeader on the grid's page header with a restyled header and leaves the flag alone, while GridHeadersManipFunc builds a page header through create with its own flag. Those are the kinds of work whose results a caller may want to bring together. Today it has to compare the fields itself against the starting value, and if it skips that step one of the changes disappears without a sign.

I want the answer to live in this class, because it owns the comparison rules for its fields. The natural unit is a difference between an earlier and a later page header: for each field, whether it changed, and if so what it became. A nested Delta can carry that. Combining is then simple to state: take the difference from the common base to one copy and apply it to the other copy. The base is the receiver of merge, and deltaFrom is there for callers that only want to inspect the difference.

A rule per field is needed for applying. If a field did not change in the delta, the target's value stays. If it did change, the target may still hold the old value, in which case the new one is taken, or it may already hold the new value, in which case both sides agree. Any other value means the two sides disagree, and there is no basis for choosing between them.

For the flag that last case cannot arise. A changed flag means that its old and new values are the two possible bools, so any target holds one of them. Put differently, two copies that both moved the flag away from the same base moved it to the same value. Only the header can conflict, so the applicability check looks at the header alone, and I state the reason in the comment so that nobody later takes the missing flag check for an oversight.

Take a base with always false and header A. One copy has always true and header A, the other has always false and header B, where B does not equal A. Under the present code, comparing the copies yields false and nothing more, and choosing the first keeps A while choosing the second keeps false. With the merge, the delta to the second copy marks only the header as changed. The first copy still holds A, so the result is always true with header B, and swapping the two arguments gives an equal result.

Now let both copies replace the header, one with B and the other with C, all three headers being different. The delta runs from A to C and the target holds B, which equals neither. canMerge answers false and merge fails through SchemaException.ensure, the check that setHeader already uses for its argument. If both had arrived at equal headers, even as separate instances, the target would match the new value and the merge would go through.

I considered signalling a conflict with a null result and decided against it. SelCutter tests a page header for null before reading its flag, so null probably already stands for a grid that has no page header. A null that really meant a conflict could then be stored and quietly drop the header from the grid. A separate question followed by an operation that throws keeps the two meanings apart.

The existing comparisons need a small change of shape. eqAlways and eqHeader take two whole page headers and fetch the field themselves. A delta should not hold on to both complete page headers, since one that only concerns the flag has no use for an RSGridHeader. It therefore keeps the old and new header only when they differ, and must compare a bare header with the target's. I make both helpers take field values and let eq pass the getters' results. The order stays flag first, header second, and the null handling in eqHeader remains the same expression, so equality gives the answers it gives now.

Field numbers deserve the same care. tryGetField identifies the flag as 0 and the header as 1 with bare literals. A delta should answer by those same numbers, so that code walking a page header by index can ask about the field it is on. I give the two numbers names and use them in both switches, which prevents them from drifting apart. Their values stay 0 and 1, so traversal returns the same things for the same indexes, and an unknown index passed to the delta is rejected with SchemaException.err, just as the traverser rejects it.

A few edges are worth settling. An empty delta returns the target itself, which is safe because the object is immutable, and callers should not expect a fresh instance from a merge. Otherwise create assembles the result in a single step from the chosen flag and header. Null arguments to any of the new operations fail the ensure check. A delta may also be applied to a page header unrelated to its base: a flag-only delta always fits, and one with a header change fits only where the old or new header is present.

The cost is a handful of recursive header comparisons: one to build the delta, and up to two more when the header did change. Asking canMerge first and merging afterwards repeats that work. For an operation that runs once per combination I find this acceptable, and caching the outcome would mean keeping state about targets inside the delta. Conflicts are reported for the header as a whole. Going down to single cells would need knowledge that belongs to RSGridHeader, so I stop at the boundary this class already has.

Tests should pin the mixed case in both argument orders, the case where both copies flip the flag, equal headers held in separate instances, and the conflict where canMerge is false and merge throws. They should also check that merging with an unchanged copy gives back the other one, that a delta reports indexes 0 and 1 correctly and rejects 2, and that equality still distinguishes page headers differing in just the flag or just the header.

@@ -2,7 +2,8 @@
  * Immutable page-level wrapper pairing an always flag with a required RSGridHeader. It follows
  * RSGridHeader's pattern: create checks for null, the set methods return copies, equality compares
  * fields in order and the hash is cached lazily. Constr and FieldTraverser move values in and out
- * by field index, 0 for always and 1 for header.
+ * by field index, 0 for always and 1 for header. Delta records by the same indexes what differs
+ * between two page headers, and merge uses it to combine two copies made from a common base.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public const string TYPE_NAME = "RSGridPageHeader";
         private const int TYPE_HASH = 1054122627;
 
+        // Field indexes shared by FieldTraverser and Delta.
+        private const int FIELD_ALWAYS = 0;
+        private const int FIELD_HEADER = 1;
+
         private int hash;
 
         private readonly bool always;
@@ -78,6 +83,35 @@
         ) {
             SchemaException.ensure(header != null);
             return new RSGridPageHeader(this.always, header);
+        }
+
+
+        /// <summary>
+        /// Tells whether merge can combine two copies that were both derived from this page header.
+        /// It is false only when both replaced the header and the new headers differ.
+        /// </summary>
+        public bool canMerge(
+            RSGridPageHeader mine,
+
+            RSGridPageHeader theirs
+        ) {
+            SchemaException.ensure(mine != null);
+            SchemaException.ensure(theirs != null);
+            return theirs.deltaFrom(this).canApplyTo(mine);
+        }
+
+        /// <summary>
+        /// Combines two copies derived from this page header, keeping the changes of both. Fails
+        /// when canMerge is false. The result may be mine itself if theirs changed nothing.
+        /// </summary>
+        public RSGridPageHeader merge(
+            RSGridPageHeader mine,
+
+            RSGridPageHeader theirs
+        ) {
+            SchemaException.ensure(mine != null);
+            SchemaException.ensure(theirs != null);
+            return theirs.deltaFrom(this).applyTo(mine);
         }
 
 
@@ -93,13 +127,11 @@
             if (ReferenceEquals(this, obj)) return true;
 
             return
-                eqAlways(this, obj) &&
-                eqHeader(this, obj);
-        }
-
-        private static bool eqAlways(RSGridPageHeader o1, RSGridPageHeader o2) {
-            bool x1 = o1.getAlways();
-            bool x2 = o2.getAlways();
+                eqAlways(this.getAlways(), obj.getAlways()) &&
+                eqHeader(this.getHeader(), obj.getHeader());
+        }
+
+        private static bool eqAlways(bool x1, bool x2) {
             return x1 == x2;
         }
 
@@ -107,10 +139,19 @@
         /// Null handling matches RSGridHeader's; header.eq then compares cells and both sets of
         /// border lines.
         /// </summary>
-        private static bool eqHeader(RSGridPageHeader o1, RSGridPageHeader o2) {
-            RSGridHeader x1 = o1.getHeader();
-            RSGridHeader x2 = o2.getHeader();
+        private static bool eqHeader(RSGridHeader x1, RSGridHeader x2) {
             return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
+        }
+
+        /// <summary>
+        /// Returns what has to change in earlier to arrive at this page header. Fields are compared
+        /// the same way as in eq.
+        /// </summary>
+        public Delta deltaFrom(
+            RSGridPageHeader earlier
+        ) {
+            SchemaException.ensure(earlier != null);
+            return new Delta(earlier, this);
         }
 
 
@@ -205,10 +246,10 @@
             /// </summary>
             public SchemaTraverser tryGetField(int fieldIndex) {
                 switch (fieldIndex) {
-                    case 0:
+                    case FIELD_ALWAYS:
                     return new SchemaTraverser(SimpleVal.createBool(this.target.getAlways()));
 
-                    case 1:
+                    case FIELD_HEADER:
                     return this.target.getHeader().traverser();
 
                     default:
@@ -226,5 +267,82 @@
 
             private RSGridPageHeader target;
         }
+
+
+        /// <summary>
+        /// The fields in which a page header differs from an earlier one, with their new values.
+        /// An unchanged header is not kept, so a delta of the flag alone holds no RSGridHeader.
+        /// </summary>
+        public class Delta {
+            private readonly bool alwaysChanged;
+
+            private readonly bool alwaysAfter;
+
+            // Both are null when the header did not change.
+            private readonly RSGridHeader headerBefore;
+
+            private readonly RSGridHeader headerAfter;
+
+
+            internal Delta(RSGridPageHeader before, RSGridPageHeader after) {
+                bool headerChanged = !eqHeader(before.getHeader(), after.getHeader());
+
+                this.alwaysChanged = !eqAlways(before.getAlways(), after.getAlways());
+                this.alwaysAfter = after.getAlways();
+                this.headerBefore = headerChanged ? before.getHeader() : null;
+                this.headerAfter = headerChanged ? after.getHeader() : null;
+            }
+
+
+            public bool isEmpty() {
+                return !this.isChanged(FIELD_ALWAYS) && !this.isChanged(FIELD_HEADER);
+            }
+
+            /// <summary>
+            /// Takes the same field indexes as FieldTraverser.
+            /// </summary>
+            public bool isChanged(int fieldIndex) {
+                switch (fieldIndex) {
+                    case FIELD_ALWAYS:
+                    return this.alwaysChanged;
+
+                    case FIELD_HEADER:
+                    return this.headerAfter != null;
+
+                    default:
+                    throw SchemaException.err();
+                }
+            }
+
+
+            /// <summary>
+            /// A changed header fits only a target that still has the old header or already has the
+            /// new one. The flag needs no check: if it changed, any target holds its old or its new
+            /// value.
+            /// </summary>
+            public bool canApplyTo(RSGridPageHeader target) {
+                SchemaException.ensure(target != null);
+
+                if (!this.isChanged(FIELD_HEADER)) return true;
+
+                return
+                    eqHeader(target.getHeader(), this.headerBefore) ||
+                    eqHeader(target.getHeader(), this.headerAfter);
+            }
+
+            /// <summary>
+            /// Fails when canApplyTo is false. Unchanged fields keep the target's values, and an
+            /// empty delta returns the target itself.
+            /// </summary>
+            public RSGridPageHeader applyTo(RSGridPageHeader target) {
+                SchemaException.ensure(this.canApplyTo(target));
+
+                if (this.isEmpty()) return target;
+
+                return RSGridPageHeader.create(
+                        this.isChanged(FIELD_ALWAYS) ? this.alwaysAfter : target.getAlways(),
+                        this.isChanged(FIELD_HEADER) ? this.headerAfter : target.getHeader());
+            }
+        }
     }
 }
